Looking up a collection binding's property fails with an AmbiguousMatchException when the model class hides an inherited property of the same name behind one of a different type. The lookup should yield the property of the most derived class, so such models can be bound. Other names should resolve as today.

The propertyInfo getter returns null if Parent or PropertyName is null, and otherwise hands the name to GetProperty on the runtime type of Parent. That call treats a property as hidden only when the derived one has the same name and the same type. If a derived model redeclares a collection with the new modifier and a different type, both properties remain candidates and the call throws AmbiguousMatchException. The comment there promises either a property or null, so the exception breaks that promise. Collections are where this is likely, since narrowing the collection type is a natural reason to redeclare one. Bindings are created from a property name and a page, so the caller has no means of saying which declaration it wants.

C# itself resolves such a name to the most derived declaration, and the lookup should do the same. I collect the public properties with the matching name, then walk from the runtime type up through BaseType and return the first one declared at that level. Asking each level separately with DeclaredOnly flags would be shorter, but it could also turn up static properties of base classes, which GetProperty does not return today. The parameterless GetProperties uses the same default visibility, so filtering its result keeps the set of eligible properties as it is. Catching the exception and taking any candidate would leave the choice to reflection order, which is not guaranteed.

Take a base model with a List<int> property called Entries and a derived model with a new ObservableCollection<int> property of that name. For a derived parent and "Entries", the present lookup throws; the new one finds two matches and returns the derived declaration on the first step. For a plain inherited "Samples" there is one match, found when the walk reaches the base class, the same property as now. An unknown name gives no matches and still ends in null.

A test should pin down those three cases, plus a three-level hierarchy where the middle class does the hiding, so that the nearest declaration wins and not the root one. One side effect is that the name "Item" on a class with several indexers no longer throws but yields one of them; an indexer is not a meaningful collection to bind, so I accept that. The getter is protected, so the test probably needs a small subclass to reach it. The walk needs the System namespace for Type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,8 +39,19 @@
       {
         if (Parent == null || PropertyName == null) return null;
         // Returns null when the parent or property name is missing, or when no public property has
-        // that name.
-        return Parent.GetType().GetProperty(PropertyName);
+        // that name. A property hidden by one of another type is listed along with the one hiding
+        // it, so the declaration of the most derived class is taken.
+        List<PropertyInfo> matches = Parent.GetType().GetProperties()
+          .Where(p => p.Name == PropertyName)
+          .ToList();
+
+        for (Type type = Parent.GetType(); type != null; type = type.BaseType)
+        {
+          PropertyInfo match = matches.FirstOrDefault(p => p.DeclaringType == type);
+          if (match != null) return match;
+        }
+
+        return null;
       }
     }
 
